On the communication settings page, ticking or unticking a check box does not change the matching setting straight away. The setting keeps its old value until the user moves on to another control. A command that does not take the focus, such as a menu item, therefore still works with the old value while the box on screen shows the new one. Each of the six check boxes should update its setting the moment it changes. Text boxes must keep updating only when the user leaves them, and the link between PLC status and OPC extensions must keep working.

CreateBindingsCommunication binds the six check boxes with the three-argument DataBindings.Add, giving only the property name "Checked", the settings object and the member name. That overload takes the Windows Forms default for the update direction, DataSourceUpdateMode.OnValidation. The binding notices the click, but it copies the value to the source only when the control is validated, and validation happens when the focus moves to another control that asks for it.

That default suits text and is wrong for a check box. One click is a complete choice, so there is nothing half-finished to wait for. In Windows Forms a menu item or a tool strip button normally does not take the focus, so a user can tick a box, pick a command, and have that command read the settings before the box has been validated. The screen and the settings object then disagree, and nothing tells the user so. Whether saving is started that way in this program still has to be checked, but the page should not depend on it.

Take QuickItemValidation at false. The user ticks checkBoxItemValid and opens a menu. Under the present binding the box shows a tick and the setting is still false, and it becomes true only after the focus has left the box. With the binding set to update on property change, the setting is true as soon as the Checked change has been processed, before any menu can open.

The PLC status box shows that the existing handler does not cover this. Its handler acts only when the box is ticked: it then writes EnableOPC and ChangePlcStatus directly and ticks the OPC box. Suppose both settings are true and the user unticks PLC status. The handler does nothing, so ChangePlcStatus stays true until validation. With the new binding it becomes false at once, and EnableOPC stays true, which is right, because OPC extensions may be on without PLC status.

I could write the settings from CheckedChanged handlers instead, as the PLC handler already does. That would need a handler for each of the remaining boxes, and every value would then have two routes into the settings, one in the handler and one in the binding. The framework already has a switch for exactly this, so I use DataSourceUpdateMode.OnPropertyChanged. The six bindings differ only in box and member name, so a small private method, BindCheckBox, builds them all and keeps the mode in one place. It starts from the same three-argument Binding as today and changes nothing but the update mode, so formatting and the other defaults stay as they are.

The text boxes should not follow. MinUpdateRate and SamplingRate are typed digit by digit, and their boxes also run CustomValidator.Validate on Validating. Writing on every keystroke would push 1, then 10, then 100 into the settings for someone typing 100, and would try to convert an empty text in between. They keep the default mode, and a comment records why. The overrun selector is bound through CustomBinding to a holder, not to a check box, so it is outside this change. Whether it has a similar delay is a separate question to check.

The faster write makes the order inside CreateBindingsCommunication matter more. Pushing a true value into the PLC status box raises its handler, which ticks the OPC box. If that box still carried a binding from an earlier call, the tick would now be written immediately into the settings object that binding was made for. The method clears every box before it binds any, so this cannot happen. That is also why I keep the clearing out of BindCheckBox, where it would be done box by box, and I extend the comment there to say so.

The direct writes in the PLC handler can look redundant once the bindings write immediately, but they are not. PLC status is bound before OPC extensions, so when the handler runs during that first step the OPC box has no binding that could carry its tick into EnableOPC. Without the direct write, the OPC box would next be bound to a false EnableOPC and lose its tick again. I leave the assignments alone and note the reason beside them.

One effect is noticeable outside the page: the property setters on the settings object now run at the click instead of when the focus leaves. Ticking PLC status sets the same values from both the handler and the binding, which is harmless for plain properties. If a setter does more than store its value, for instance marking the configuration as changed, that simply happens earlier. MainForm keeps calling CreateBindingsCommunication as before, with no new argument and no new step.

A test should host the control on a shown form, call CreateBindingsCommunication, change each box without moving the focus, and check the matching setting after each change, in both directions. It should pin down the pair as well: ticking PLC status leaves both settings true, and unticking it clears only ChangePlcStatus. Another case should type into txtSamplingRate and confirm that SamplingRate does not move until the box is left. A last one should call CreateBindingsCommunication twice and check that the boxes still write to the current settings without an ArgumentException.

@@ -3,6 +3,7 @@
  * check boxes and overrun radio buttons. Each of these is bound to a property of the configuration
  * service's CommunicationSettings. The constructor fetches the resource and configuration services
  * from ServiceManager and wires the header event that hides or shows the grid.
+ * A check box writes its setting as soon as it changes, a text box only when the user leaves it.
  * CreateBindingsCommunication clears and re-adds the bindings, RunOpenArchiveCommunication rebinds
  * only the overrun selector, and CultureChangedCommunication reloads texts and tooltips from
  * resources. The OPC extension and PLC status boxes are kept consistent, because turning PLC
@@ -430,7 +431,10 @@
 		public void CreateBindingsCommunication()
 		{
 			// Clearing first prevents a second binding on the same property, which Windows Forms
-			// rejects with an ArgumentException.
+			// rejects with an ArgumentException. All boxes are cleared before any of them is bound
+			// again, because binding the PLC status box can tick the OPC box through its handler,
+			// and a leftover binding would write that tick straight into the settings object it
+			// was made for.
 			checkBoxPLCStatus.DataBindings.Clear();
 			checkBoxOPCExt.DataBindings.Clear();
             checkBoxModbusRTUReconfigDisabled.DataBindings.Clear();
@@ -441,12 +445,14 @@
 			txtSamplingRate.DataBindings.Clear();
 			txtXwayPushData.DataBindings.Clear();
 			panelComOverrun.DataBindings.Clear();
-			checkBoxPLCStatus.DataBindings.Add("Checked", configService.CommunicationSettings, "ChangePlcStatus");
-            checkBoxOPCExt.DataBindings.Add("Checked", configService.CommunicationSettings, "EnableOPC");
-            checkBoxModbusRTUReconfigDisabled.DataBindings.Add("Checked", configService.CommunicationSettings, "ModbusRTUReconfigDisabled");
-            checkBoxEnableDiscontiMemAccess.DataBindings.Add("Checked", configService.CommunicationSettings, "ModbusBreakOnGap");
-            checkBoxQuickSetActiveState.DataBindings.Add("Checked", configService.CommunicationSettings, "QuickSetActiveState");
-            checkBoxItemValid.DataBindings.Add("Checked", configService.CommunicationSettings, "QuickItemValidation");
+			BindCheckBox(checkBoxPLCStatus, "ChangePlcStatus");
+			BindCheckBox(checkBoxOPCExt, "EnableOPC");
+			BindCheckBox(checkBoxModbusRTUReconfigDisabled, "ModbusRTUReconfigDisabled");
+			BindCheckBox(checkBoxEnableDiscontiMemAccess, "ModbusBreakOnGap");
+			BindCheckBox(checkBoxQuickSetActiveState, "QuickSetActiveState");
+			BindCheckBox(checkBoxItemValid, "QuickItemValidation");
+			// The text boxes keep the default update on validation, so that a half-typed number
+			// never reaches the settings.
 			txtGroupUpdateRate.DataBindings.Add("Text", configService.CommunicationSettings, "MinUpdateRate");
 			txtGroupUpdateRate.Validating += CustomValidator.Validate;
 			txtSamplingRate.DataBindings.Add("Text", configService.CommunicationSettings, "SamplingRate");
@@ -460,6 +466,19 @@
 			// CustomBinding rather than the standard Binding.
 			CustomBinding binding = new CustomBinding("Index", configService.CommunicationSettings, "IntOverrunBehaviour");
 			panelComOverrun.DataBindings.Add(binding);
+		}
+
+		/// <summary>
+		/// Binds the Checked state of a check box to the named property of the communication
+		/// settings and writes every change at once. The default mode would hold the value back
+		/// until the box is validated, which does not happen when the user goes straight to a
+		/// command that leaves the focus where it is, such as a menu item.
+		/// </summary>
+		private void BindCheckBox(CheckBox checkBox, string settingName)
+		{
+			Binding binding = new Binding("Checked", configService.CommunicationSettings, settingName);
+			binding.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+			checkBox.DataBindings.Add(binding);
 		}
 
 		/// <summary>
@@ -529,6 +548,9 @@
 			// runs its handler, which acts only on unticking, so there is no loop.
 			if (((CheckBox)sender).Checked)
 			{
+				// The settings are written here and not left to the bindings alone:
+				// CreateBindingsCommunication binds the PLC status box first, and at that point
+				// the OPC box has no binding that could write EnableOPC.
 				configService.CommunicationSettings.EnableOPC = true;
                 configService.CommunicationSettings.ChangePlcStatus = true;
 				checkBoxOPCExt.Checked = true;
